In the scheme's create method, the construction stage is written out twice: once for a user-supplied construction config and once for the built-in default. Both branches repeat the same "initialize the algorithm and put it first in the list" steps. The three-argument constructor also repeats the setup the one-argument constructor already does. Simplify both so each step is stated once. Behaviour, messages and ordering must stay exactly as they are.

Today create handles the construction stage in two branches. When getConstructionAlgoConfig holds a config, it converts that config with convert(this). If the conversion yields a value, it casts the value to IOptimizationAlgorithm, calls init and adds it to arrayList. If the conversion is empty, it throws IllegalStateException. When there is no config, it triggers SmartConstructionAlgorithm's static setup, builds the algorithm from getCostAssessor() and getOptimization(), calls init and adds it to arrayList. The init-and-add tail appears in both branches. The only real difference between them is where the algorithm object comes from.

The three-argument constructor has a similar problem. It calls base(io), assigns Optional.empty() to both fields, and then overwrites both with o1 and o2. That first part is exactly the body of the one-argument constructor.

I plan to make the construction branches do one thing only: decide which algorithm to use. The config path becomes a guard. If the converted Optional is absent, it throws with the unchanged message and keeps the existing comment about the base list being untouched. Otherwise it takes the value as the construction algorithm. The default path keeps its static-setup call before the constructor call. After the if/else, a single init and a single add follow. Because the throwing branch never falls through, the local is always assigned before use.

I considered routing the config path through the existing InitAlgorithm helper, which already unwraps and inits an Optional. That would still leave the default path with its own init and add, so the duplication would only move. Hoisting init and add after the branch removes it properly. For the constructor, chaining to the one-argument constructor with this(io) keeps the same base(io) call and the same field defaults. The body then only stores o1 and o2. Since the chained constructor only assigns the two fields, the observable state afterwards is identical.

Ordering is the main thing to preserve, and it is preserved. In the default case, InitializeStatics10 still runs before construction, which still runs before init. The algorithm still lands at index 0 before any heuristic, and the heuristic half of create is untouched. Two examples:
- With the one-argument constructor and no configs, create yields a SmartConstructionAlgorithm initialized once at position 0, followed by the three defaults. This is the same before and after.
- With a construction config whose convert returns Optional.empty(), create throws IllegalStateException with the text "The user-provided construction algortihm defintion is not valid." before anything is initialized or stored, exactly as today.

A test should pin down three things. First, init is called exactly once on the construction algorithm in both paths. Second, the failing-config case throws that message and does not call setOptimizationAlgorithms. Third, the three-argument constructor, as JSONOptimization uses it with Optional.of values, still drives create from those configs.

@@ -123,10 +123,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/draravan/jopt/framework/body/scheme/helper/ConstructionOptimizationAlgorithmConfig;>;Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/framework/body/scheme/helper/HeuristicOptimizationAlgorithmConfig;>;>;)V")]
 		public DefaultOptimizationScheme(IOptimization io, Optional o1, Optional o2)
-			: base(io)
-		{
-			constructionAlgoConfigOpt = Optional.empty();
-			algoConfigsOpt = Optional.empty();
+			: this(io)
+		{
 			constructionAlgoConfigOpt = o1;
 			algoConfigsOpt = o2;
 		}
@@ -140,31 +138,27 @@
 		{
 			ArrayList arrayList = new ArrayList();
 			Optional constructionAlgoConfig = getConstructionAlgoConfig();
+			com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm constructionAlgorithm;
 			if (constructionAlgoConfig.isPresent())
 			{
 				ConstructionOptimizationAlgorithmConfig constructionOptimizationAlgorithmConfig = (ConstructionOptimizationAlgorithmConfig)constructionAlgoConfig.get();
 				Optional optional = constructionOptimizationAlgorithmConfig.convert(this);
-				if (optional.isPresent())
-				{
-					com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm iOptimizationAlgorithm = (com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm)optional.get();
-					iOptimizationAlgorithm.init();
-					arrayList.add(iOptimizationAlgorithm);
-				}
-				else
+				if (!optional.isPresent())
 				{
 					// Nothing has been stored in the base class yet, so a failed construction
 					// config leaves the previous algorithm list in place.
 					string text = "The user-provided construction algortihm defintion is not valid.";
 					throw new IllegalStateException(text);
 				}
+				constructionAlgorithm = (com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm)optional.get();
 			}
 			else
 			{
 				com.draravan.jopt.revision.algorithm.greedy.SmartConstruction.SmartConstructionAlgorithm.InitializeStatics10();
-				com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm constructionAlgorithm = new com.draravan.jopt.revision.algorithm.greedy.SmartConstruction.SmartConstructionAlgorithm(getCostAssessor(), getOptimization());
-				constructionAlgorithm.init();
-				arrayList.add(constructionAlgorithm);
-			}
+				constructionAlgorithm = new com.draravan.jopt.revision.algorithm.greedy.SmartConstruction.SmartConstructionAlgorithm(getCostAssessor(), getOptimization());
+			}
+			constructionAlgorithm.init();
+			arrayList.add(constructionAlgorithm);
 			Optional algoConfig = getAlgoConfig();
 			if (algoConfig.isPresent())
 			{
